Wire types are identified by their numeric code, but the class holding the exported instances only offers one named property per type. Code that has a code in hand must spell out its own mapping to reach the right one. DBNull is worse off: the rest of the assembly can read it but cannot supply an instance at all.

Please make it possible to read and assign any exported wire type by its code, DBNull included, and make DBNull assignable like the others. An exported code with nothing assigned should read as null; a code with no export should be rejected with an out-of-range argument error, not ignored.

The class is a set of holders. Each exported property carries metadata that pairs a wire type code with a CLR type, and behind each property sits a private field, so an export yields whatever that field holds. The header comment says as much, and also says that WireTypeFactory reads the metadata to group and compare exports by code. So the code is the real identity of a wire type here, while the C# property name is only a convenience.

The gap is that the identity cannot be used on the holder itself. Somebody who has the number 18 and wants the instance held for it has to know that 18 means String and then write out the String property. For one type that is harmless, but for a loop over codes it means a private copy of the whole mapping somewhere else, and that copy can drift from the exports without anything complaining.

DBNull makes the gap sharper. Its getter is public but its setter is private, and the comment above it states the consequence: code outside the class can read it but not set it. The backing field is therefore out of reach for anyone in the assembly who wants to supply an instance, and a read of the property gives null unless the class itself puts something there. String and Array, by contrast, take an assignment directly. I see no reason in the comment for the difference, only a description of it.

I want two methods, GetByCode and SetByCode, that take the code as an int and go straight to the same fields the properties use. An int fits because the export metadata already casts each WireTypes value to int, so the caller passes the same number that the metadata carries. The case labels use the same casts, which keeps raw numbers out of the new code and ties each case to the enum name a reader also finds on the matching export.

An indexer is the obvious alternative, and it would read nicely. I prefer methods because an indexer is itself a property, and this class is consumed through attributes on its properties. Anything that walks those properties by reflection would meet one that needs an argument. Whether any such code exists still has to be checked, but plain methods remove the question at no cost. Reflecting over the metadata attributes to find the right property is another route; it avoids a second mapping, but it is slower and turns a compile-time link into a runtime search.

The price of the switch is that a new export needs a case in both methods. I accept that, because the failure is loud: a forgotten case throws as soon as the code is used. The reverse mistake, two cases carrying the same code, does not compile. Keeping both methods next to each other in their own region makes the pair easy to compare by eye.

Two kinds of absence have to stay apart. A code that has an export but no instance yet is a normal state, and the named property returns null for it, so GetByCode returns null as well. A code with no export is a caller's mistake, and returning null there would make it look like an unfilled slot. Silently ignoring it in SetByCode would be worse, since the instance would simply vanish. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

The gaps are already documented in the comments. String has code 18 and no export uses 17, while Array has 20 as the highest exported code and WireTypes.LastType, at 21, has no export. Both 17 and 21 are easy to hit in a naive loop, the second because LastType is a member of the enum like any other. I extend those two comments to say that the by-code methods reject these values, since that is where a reader learns that the gaps exist.

Take some concrete inputs. Today, with an instance assigned to String, a caller holding 18 can only get it by naming the property; afterwards GetByCode(18) returns that same instance, and SetByCode(18, other) makes the String property return other. With 17, today there is nothing to ask; afterwards both methods throw. For DBNull, an assignment from another class does not compile at present, and afterwards it works both through the property and through SetByCode with the DBNull code.

Opening the DBNull setter follows from the same decision. Once SetByCode can write that field, a private setter protects nothing and only leaves one export behaving differently by name than by code. Widening access cannot break code that compiles today, as a reader of the property is unaffected. The comment that explains the restriction becomes false, so it has to change, as does the header's claim that the fields only back the properties.

Null as the value passed to SetByCode deserves a thought. The property setters visible here assign whatever they are given, so null clears the slot. SetByCode does the same, because a stricter rule on one of two paths to the same field would be surprising. The export attributes themselves stay as they are on the properties I touch, so the codes and CLR types that the factory reads for them do not move.

A test should set a distinct instance for every exported code through SetByCode and check that both GetByCode and the matching named property return exactly that instance; distinct objects are what expose a crossed case. It should also check that a fresh holder gives null for an exported code, that DBNull can be assigned by name and then read by code, and that 17, 21 and a negative number throw from both methods, with the rejected value carried in the exception.

@@ -1,9 +1,9 @@
 /*
  * Declares one IWireType export per wire type code. Each export carries ExportWireType metadata
  * that pairs a WireTypes value, cast to int, with a CLR type. WireTypeFactory reads this metadata
- * to group and compare exports by code. The private fields only back the properties, so an export
- * yields whatever instance its field holds. A static LastType value and an EmptyValue constant sit
- * beside the exports.
+ * to group and compare exports by code. The private fields back the properties, so an export yields
+ * whatever instance its field holds. GetByCode and SetByCode reach the same fields by wire type
+ * code. A static LastType value and an EmptyValue constant sit beside the exports.
  */
 using CalreTec.Serializers.ProtoBufStyle.KnownTypes;
 using System;
@@ -80,14 +80,13 @@
         }
 
         /// <summary>
-        /// Unlike the other exports, DBNull has a private setter, so code outside this class can
-        /// read it but not set it.
+        /// Can be assigned like the other exports, here or through SetByCode.
         /// </summary>
         [Export(typeof(IWireType)), ExportWireType((int)WireTypes.DBNull, typeof(DBNull))]
         public IWireType DBNull
         {
             get { return _dDbNull; }
-            private set { _dDbNull = value; }
+            set { _dDbNull = value; }
         }
 
         [Export(typeof(IWireType)), ExportWireType((int)WireTypes.Boolean, typeof(bool))]
@@ -197,7 +196,8 @@
         }
 
         /// <summary>
-        /// String uses code 18; no export here uses code 17.
+        /// String uses code 18; no export here uses code 17, so GetByCode and SetByCode
+        /// reject 17.
         /// </summary>
         [Export(typeof(IWireType)), ExportWireType((int)WireTypes.String, typeof(string))]
         public IWireType String
@@ -215,7 +215,7 @@
 
         /// <summary>
         /// Array has code 20, the highest code exported here; WireTypes.LastType (21) has no
-        /// matching export.
+        /// matching export, so GetByCode and SetByCode reject it.
         /// </summary>
         [Export(typeof(IWireType)), ExportWireType((int)WireTypes.Array, typeof(Array))]
         public IWireType Array
@@ -226,6 +226,74 @@
 
         #endregion KnownWireTypes
 
+        #region AccessByCode
+
+        /// <summary>
+        /// Returns the instance held for an exported code, or null while none is assigned. A code
+        /// without an export here throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IWireType GetByCode(int code)
+        {
+            switch (code)
+            {
+                case (int)WireTypes.Empty: return _empty;
+                case (int)WireTypes.Object: return _object;
+                case (int)WireTypes.DBNull: return _dDbNull;
+                case (int)WireTypes.Boolean: return _boolean;
+                case (int)WireTypes.Char: return _char;
+                case (int)WireTypes.SByte: return _sByte;
+                case (int)WireTypes.Byte: return _byte;
+                case (int)WireTypes.Int16: return _int16;
+                case (int)WireTypes.UInt16: return _uint16;
+                case (int)WireTypes.Int32: return _int32;
+                case (int)WireTypes.UInt32: return _uint32;
+                case (int)WireTypes.Int64: return _int64;
+                case (int)WireTypes.UInt64: return _uint64;
+                case (int)WireTypes.Single: return _single;
+                case (int)WireTypes.Double: return _double;
+                case (int)WireTypes.Decimal: return _decimal;
+                case (int)WireTypes.DateTime: return _datetime;
+                case (int)WireTypes.String: return _string;
+                case (int)WireTypes.Guid: return _guid;
+                case (int)WireTypes.Array: return _array;
+                default: throw new ArgumentOutOfRangeException("code", code, "No wire type is exported for this code.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the instance that the export with the given code yields. A code without an
+        /// export here throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetByCode(int code, IWireType wireType)
+        {
+            switch (code)
+            {
+                case (int)WireTypes.Empty: _empty = wireType; break;
+                case (int)WireTypes.Object: _object = wireType; break;
+                case (int)WireTypes.DBNull: _dDbNull = wireType; break;
+                case (int)WireTypes.Boolean: _boolean = wireType; break;
+                case (int)WireTypes.Char: _char = wireType; break;
+                case (int)WireTypes.SByte: _sByte = wireType; break;
+                case (int)WireTypes.Byte: _byte = wireType; break;
+                case (int)WireTypes.Int16: _int16 = wireType; break;
+                case (int)WireTypes.UInt16: _uint16 = wireType; break;
+                case (int)WireTypes.Int32: _int32 = wireType; break;
+                case (int)WireTypes.UInt32: _uint32 = wireType; break;
+                case (int)WireTypes.Int64: _int64 = wireType; break;
+                case (int)WireTypes.UInt64: _uint64 = wireType; break;
+                case (int)WireTypes.Single: _single = wireType; break;
+                case (int)WireTypes.Double: _double = wireType; break;
+                case (int)WireTypes.Decimal: _decimal = wireType; break;
+                case (int)WireTypes.DateTime: _datetime = wireType; break;
+                case (int)WireTypes.String: _string = wireType; break;
+                case (int)WireTypes.Guid: _guid = wireType; break;
+                case (int)WireTypes.Array: _array = wireType; break;
+                default: throw new ArgumentOutOfRangeException("code", code, "No wire type is exported for this code.");
+            }
+        }
+
+        #endregion AccessByCode
+
         /// <summary>
         /// Static, so one value is shared by every instance; it stays 0 until the LastType setter
         /// assigns it.
